The ArchivesPath and CachedFilesFolder settings are only usable as absolute paths. A value such as %ProgramData%\DLSPro\Cache is taken literally. A relative value like ..\Shared\Archives is resolved against whatever the current directory happens to be. A blank value makes the program use an empty path. These settings should expand environment variables and resolve relative paths against the program folder. Blank values should fall back to the defaults.

Both folder properties return the raw appSettings string whenever the key exists, and use their built-in default only when the key is missing. The string is never interpreted. The device code passes ArchivesPath straight to Directory.GetFiles. The update list and the remembered-login code combine CachedFilesFolder with a file name, and CreateCommonCachedFilesFolder passes it to Directory.CreateDirectory. So a relative value is resolved against the process's current directory, which depends on how the program was started rather than on where it is installed. A value containing %ProgramData% is not expanded; since '%' is a legal file name character, CreateDirectory quietly makes a folder literally named "%ProgramData%". An empty value is not null, so it bypasses the default and becomes an empty path.

For example, with the program in C:\Program Files\DLS\ and ArchivesPath set to ..\Shared\Archives, the property returns "..\Shared\Archives" today, and the result depends on the working directory. With the new lines it returns C:\Program Files\Shared\Archives. With CachedFilesFolder set to %ProgramData%\DLSPro\Cache, today's value is that literal text. The new value is C:\ProgramData\DLSPro\Cache on a typical machine.

I want one private helper next to GetBool that both properties use. It takes the key and the default. If the setting is null, empty or whitespace, it returns the default. Otherwise it trims the value, runs it through Environment.ExpandEnvironmentVariables, and keeps it if Path.IsPathRooted says it is rooted. If not, it combines it with AppDomain.CurrentDomain.BaseDirectory and normalises it with Path.GetFullPath, so that ".." segments collapse. I anchor relative values to the program folder rather than the data folder because the ArchivesPath default already lives there, and one rule for both settings is easier to document. I could fix each property inline instead, but the two would drift apart, so the shared helper is the better fit.

Absolute values that contain no variables come back unchanged, so existing installations see the same folders. The toolbar code calls Directory.GetParent on ArchivesPath, and for a relative value that call now sees a proper absolute path instead of a working-directory guess, which is the point. Both defaults are passed in exactly as they are built today, so behaviour with the key absent stays the same. I also need to update the two doc comments so they describe the new rules. Nothing outside this class has to change, since the property names and types stay as they are.

A test should pin down four cases: a missing key and a whitespace-only key both give the default; a relative value comes back rooted under the base directory with ".." resolved; a value with a defined environment variable comes back expanded; and an already absolute path comes back unchanged. An undefined variable is left as text by ExpandEnvironmentVariables. That behaviour is acceptable, though it is worth one assertion so nobody assumes it fails.

@@ -54,22 +54,24 @@
 
         /// <summary>
         /// The folder of the device archives, by default Archives beside the program.
+        /// Environment variables in the setting are expanded and a relative path is taken from the program's folder.
         /// </summary>
         public static string ArchivesPath
         {
-            get { return ConfigurationManager.AppSettings["ArchivesPath"] ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archives"); }
+            get { return GetFolder("ArchivesPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archives")); }
         }
 
         /// <summary>
         /// The folder of the files the program keeps between runs (remembered logins, update lists),
         /// by default Cache in the program's data folder. It may not exist yet.
+        /// Environment variables in the setting are expanded and a relative path is taken from the program's folder.
         /// </summary>
         public static string CachedFilesFolder
         {
             get
             {
-                return ConfigurationManager.AppSettings["CachedFilesFolder"]
-                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DLSPro", "Cache");
+                return GetFolder("CachedFilesFolder",
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DLSPro", "Cache"));
             }
         }
 
@@ -105,5 +107,23 @@
             bool value;
             return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
         }
+
+        /// <summary>
+        /// The folder named by the appSettings key, or the default when the key is missing or blank.
+        /// Environment variables are expanded and a relative path is resolved against the program's folder.
+        /// </summary>
+        private static string GetFolder(string key, string defaultFolder)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultFolder;
+            }
+
+            value = Environment.ExpandEnvironmentVariables(value.Trim());
+            return Path.IsPathRooted(value)
+                ? value
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+        }
     }
 }
